The drawer tests each check the port bits from a single starting value. Opening is only tried from 0xA4, and status only from 0xFE and 0x01. A drawer that overwrote the whole open port could slip past for some starting values, and so could one that looked at more than the lowest status bit. Nothing checks that a drawer works again after being unloaded and reloaded. The unloaded-status check also passes no matter what the status port holds. Sharpen these cases so bit handling, the unload/reload cycle and the form's unknown state are all pinned down, and leave the shared ports as the other tests expect.

The first fact loads a drawer, writes 0xA4 to the open port and expects 0xA5 after `OpenDrawer`. That shows bit 0 gets set and, for that one value, the other bits survive. Then it writes 0xFE and 0x01 to the status port and expects open and closed. The two status samples are exact complements, so they tell bit 0 apart, but they cannot show that the other seven bits are ignored. A status read that tested, say, "all high bits set" would also give open for 0xFE and closed for 0x01. On the open side, any starting value with bit 0 already set goes untested. So does a value like 0x00, where an implementation that wrote a fixed byte instead of OR-ing would look right only by chance.

I want table-driven cases for both ports. For opening, the rows are 0x00 to 0x01, 0x01 to 0x01, 0x5A to 0x5B, 0xFE to 0xFF and 0xFF to 0xFF. Under a correct bit-set, 0x5A (bit 0 clear, mixed upper bits) becomes 0x5B, and 0x01 stays 0x01. If an implementation wrote a constant 0x01, the current test would fail only through 0xA4, while the 0x5A and 0xFE rows each catch it separately. For status, the rows are 0x00 and 0xAA as open, and 0x55 and 0xFF as closed. 0xAA and 0x55 have bit 0 clear and set respectively, but their other bits mix ones and zeros, unlike the all-set or all-clear upper bits of the existing samples. That is what separates "bit 0 only" from any rule that looks wider. These rows follow the rule the existing assertions and the fact's name already imply, so they sharpen the spec rather than change it.

xUnit's `InlineData` takes the port values as plain ints. I declare the parameters as `int` and cast to `byte` when writing, rather than rely on xUnit's argument conversion. The assertion `Assert.Equal(after, ports.ReadIoPortByte(OpenPort))` then compares int against byte the same way the existing `Assert.Equal(0xA5, ...)` line already does. The expected status can be an enum constant in the attribute directly.

Every port test needs a loaded drawer, so I put that in a small static helper. It creates the `CashDrawer` and asserts `LoadLib()` succeeds. The existing facts keep their own inline loading; I do not rewrite them. The helper only serves the new cases.

The first fact also gets a second `OpenDrawer` call, with the port still expected at 0xA5. Pulsing an already-high line must not toggle or disturb it, and that belongs in the fact that already owns the 0xA4 setup.

The unloaded fact asserts `GetCashDrawerStatus()` is `Unknown` both before loading and after unloading. The status port holds whatever an earlier test left, normally 0xFF, which reads as closed. A drawer that ignored its loaded state and read the port would return closed rather than unknown, so the check does fail in that case, but only because closed happens to differ from unknown. I make the signal explicit. Right after the zero write to the open port, the test writes 0xFE to the status port, the value the first fact shows reads as open, with a comment mirroring the one about the zero open port. At the end it restores the status port to 0xFF alongside the existing open-port restore.

Ordering and shared state matter here because parallelization is off and the port space is shared. The form test's comment relies on the status port holding 0xFF, which reads as closed. So every new case that touches a port writes 0xFF back before returning. The opening theory restores the open port, the status theory restores the status port, and the unloaded fact now restores both.

The unload/reload cycle is the other gap. The unloaded fact only shows that after `UnLoadLib` the drawer refuses to act. Nothing shows that `LoadLib` can bring it back. A new fact loads, unloads and reloads the drawer. Starting from 0x00 it expects `OpenDrawer` to return true and the open port to read 0x01. A status of 0x00 must then read as open. A drawer that left a stale handle or a latched "unloaded" flag after `UnLoadLib` would fail here.

Finally, the form test ends by unloading and seeing the open button fail, but never asks for status afterwards. The very first click, before loading, already shows "Cash Drawer status unknown". After "UnLoad lib finish" the same button should probably fall back to that text, since the drawer then reports `Unknown` again. I add that click at the end with a short comment. It uses only a control name and a text the test already relies on, so it adds no new coupling to the form.

@@ -11,6 +11,14 @@
 {
     const ushort OpenPort = 0xA03, StatusPort = 0xA00;
 
+    // Every port test starts from a drawer whose library loaded.
+    static CashDrawer LoadedDrawer()
+    {
+        var drawer = new CashDrawer();
+        Assert.True(drawer.LoadLib());
+        return drawer;
+    }
+
     [Fact]
     public void LoadedDrawerPulsesOpenLineAndReadsStatusBit()
     {
@@ -21,6 +29,9 @@
         // OpenDrawer is expected to set bit 0 of the open port and leave the other bits: 0xA4
         // becomes 0xA5.
         ports.WriteIoPortByte(OpenPort, 0xA4);
+        Assert.True(drawer.OpenDrawer());
+        Assert.Equal(0xA5, ports.ReadIoPortByte(OpenPort));
+        // A second pulse on an already high line must not disturb the other bits either.
         Assert.True(drawer.OpenDrawer());
         Assert.Equal(0xA5, ports.ReadIoPortByte(OpenPort));
 
@@ -39,6 +50,8 @@
         var drawer = new CashDrawer();
         // A zero open port makes any write by an unloaded drawer show up in the later read.
         ports.WriteIoPortByte(OpenPort, 0x00);
+        // A status port reading as open makes any read by an unloaded drawer show up too.
+        ports.WriteIoPortByte(StatusPort, 0xFE);
         Assert.False(drawer.OpenDrawer());
         Assert.Equal(CashDrawerStatus.Unknown, drawer.GetCashDrawerStatus());
 
@@ -48,6 +61,54 @@
         // The port still reads 0x00, so OpenDrawer after UnLoadLib wrote nothing.
         Assert.Equal(0x00, ports.ReadIoPortByte(OpenPort));
         Assert.Equal(CashDrawerStatus.Unknown, drawer.GetCashDrawerStatus());
+        ports.WriteIoPortByte(OpenPort, 0xFF);
+        ports.WriteIoPortByte(StatusPort, 0xFF);
+    }
+
+    [Theory]
+    [InlineData(0x00, 0x01)]
+    [InlineData(0x01, 0x01)]
+    [InlineData(0x5A, 0x5B)]
+    [InlineData(0xFE, 0xFF)]
+    [InlineData(0xFF, 0xFF)]
+    public void OpenDrawerSetsOnlyBitZero(int before, int after)
+    {
+        var ports = new Ols();
+        var drawer = LoadedDrawer();
+        ports.WriteIoPortByte(OpenPort, (byte)before);
+        Assert.True(drawer.OpenDrawer());
+        Assert.Equal(after, ports.ReadIoPortByte(OpenPort));
+        ports.WriteIoPortByte(OpenPort, 0xFF);
+    }
+
+    [Theory]
+    [InlineData(0x00, CashDrawerStatus.DrawerOpen)]
+    [InlineData(0xAA, CashDrawerStatus.DrawerOpen)]
+    [InlineData(0x55, CashDrawerStatus.DrawerClose)]
+    [InlineData(0xFF, CashDrawerStatus.DrawerClose)]
+    public void StatusFollowsBitZeroOnly(int status, CashDrawerStatus expected)
+    {
+        var ports = new Ols();
+        var drawer = LoadedDrawer();
+        ports.WriteIoPortByte(StatusPort, (byte)status);
+        Assert.Equal(expected, drawer.GetCashDrawerStatus());
+        ports.WriteIoPortByte(StatusPort, 0xFF);
+    }
+
+    [Fact]
+    public void ReloadAfterUnloadDrivesDrawerAgain()
+    {
+        var ports = new Ols();
+        var drawer = LoadedDrawer();
+        drawer.UnLoadLib();
+        Assert.True(drawer.LoadLib());
+
+        ports.WriteIoPortByte(OpenPort, 0x00);
+        Assert.True(drawer.OpenDrawer());
+        Assert.Equal(0x01, ports.ReadIoPortByte(OpenPort));
+        ports.WriteIoPortByte(StatusPort, 0x00);
+        Assert.Equal(CashDrawerStatus.DrawerOpen, drawer.GetCashDrawerStatus());
+        ports.WriteIoPortByte(StatusPort, 0xFF);
         ports.WriteIoPortByte(OpenPort, 0xFF);
     }
 
@@ -74,6 +135,8 @@
             Assert.Equal("Cash Drawer is close", Click("CashDrawerStatusBtn", status));
             Assert.Equal("UnLoad lib finish", Click("UnLoadLibBtn", lib));
             Assert.Equal("Open cash Drawer failed", Click("OpenCashDrawerBtn", status));
+            // With the library unloaded the status button falls back to unknown again.
+            Assert.Equal("Cash Drawer status unknown", Click("CashDrawerStatusBtn", status));
         }
     }
 }
